Every local game started from the play menu opens with the player at index 0. In solo that gives the same seat the opening turn every time, and in pass and play whoever is set up first always begins. Whoever configures the menu should be able to choose, in the inspector and separately for solo and for pass and play, that the opening player is drawn at random from everyone in the game, each with an equal chance. Both choices should be off by default, so existing scenes keep starting games exactly as they do today.

StartSolo and StartPP each build a GameSettings and hand it to ApplicationManager.Instance.StartLocalGame, and both write firstPlayerIndex = 0 as a literal. The comment in StartSolo says so outright: the first player is always index 0. So the settings object already has a place for who opens, but this controller never puts anything else there. The player count is at hand in both methods, as soloGameSettings.playerCount and ppSettings.playersCount, because it goes into numberOfPlayers two lines further down. Nothing new has to be fetched to make a fair draw.

The opening seat matters in a turn-based game, and a fixed one makes repeated games feel alike. Still, I don't want to change it for everyone. An existing scene may rely on index 0 opening, for instance to ease a new player in, so the draw has to be something one turns on. A serialized bool next to playMenuScene fits, since that is where this controller already takes its inspector configuration. With false as the default, a scene saved before the fields existed keeps the fixed opener.

I want two switches and not one, because the modes differ in what a random opener means. In solo it can hand the first move to an AI player. In pass and play it means the device may have to go to someone other than the first person set up. A designer could well want one and not the other, and a single flag would force them together. I considered putting the choice on SoloGameSettings and PPSettings so that players pick it themselves, but that needs new controls on the settings screens and reaches well beyond this controller.

The draw itself belongs in one helper, PickFirstPlayerIndex, which takes the mode and the player count. It switches on GameMode to find the matching option, returns 0 when that option is off, and otherwise returns UnityEngine.Random.Range(0, playerCount). Any mode without an option falls to the default branch and also gets 0. Both start methods then differ only in the mode and count they pass, and the rule about who opens is written once. Random has to be qualified, because both System and UnityEngine are imported and the bare name would be ambiguous.

The bounds need care. The integer overload of Range excludes its upper bound, so passing the count itself covers every index from 0 to count - 1 and never one past the end. Subtracting one would quietly leave the last player out. A count of 1 can only give 0, and equal bounds also give 0, so an odd count of 0 behaves as the literal does now.

Take a solo game with playerCount 4. Today firstPlayerIndex is 0 each time. With the solo option off it is still 0, and with it on it is 0, 1, 2 or 3 with equal chance. Take pass and play with playersCount 2 while only the solo option is on: the present code gives 0, and the new code gives 0 as well, because the helper reads the pass-and-play option for that mode. Turn that one on and the result is 0 or 1.

Two comments go stale and need to follow the code. The one in StartSolo claims index 0 always opens, which stops being true once the option is on. The one in StartPP says the setup matches StartSolo except for the AI difficulty, and it should now also say that pass and play has its own option for the opener. The other values in both GameSettings initialisers stay as they are, and MainMenuAppState needs no change, since it only loads, prepares, shows, hides and toggles this menu and hooks the mode choice.

What a test should pin down is that both options off always yield 0, that each option affects only its own mode, and that over many draws with a count of 3 every index from 0 to 2 turns up and 3 never does. One thing still has to be checked by playing: that the game scene copes with an AI player taking the very first turn. It probably does, as the settings already carry an index for the opener, but this menu has never sent anything except 0.

@@ -26,6 +26,14 @@
     {
 
         [Scene] [SerializeField] private SceneStruct playMenuScene;
+
+        // Both options are off by default, which lets the player at index 0 open every local game.
+        [Header("Local games")]
+        [Tooltip("Draw the player who opens a solo game at random.")]
+        [SerializeField] private bool randomFirstPlayerInSolo = false;
+        [Tooltip("Draw the player who opens a pass and play game at random.")]
+        [SerializeField] private bool randomFirstPlayerInPassAndPlay = false;
+
         private PlayMenuView playMenuView;
         /// <summary>
         /// Other code sets this, and it is told of each chosen mode before this controller changes
@@ -137,11 +145,11 @@
 
         private void StartSolo(SoloGameSettings soloGameSettings)
         {
-            // The first player is always index 0, and the AI difficulty comes from the solo
-            // settings.
+            // The first player is index 0 unless the solo option asks for a random one, and the AI
+            // difficulty comes from the solo settings.
             ApplicationManager.Instance.StartLocalGame(new GameSettings()
             {
-                firstPlayerIndex = 0,
+                firstPlayerIndex = PickFirstPlayerIndex(GameMode.Solo, soloGameSettings.playerCount),
                 gameMode = GameMode.Solo,
                 numberOfPlayers = soloGameSettings.playerCount,
                 AIDifficulty = soloGameSettings.difficulty,
@@ -157,10 +165,11 @@
 
         private void StartPP(PPSettings ppSettings)
         {
-            // The setup matches StartSolo, except that no AI difficulty is set.
+            // The setup matches StartSolo, except that no AI difficulty is set and that the first
+            // player follows the pass and play option.
             ApplicationManager.Instance.StartLocalGame(new GameSettings()
             {
-                firstPlayerIndex = 0,
+                firstPlayerIndex = PickFirstPlayerIndex(GameMode.PassAndPlay, ppSettings.playersCount),
                 gameMode = GameMode.PassAndPlay,
                 numberOfPlayers = ppSettings.playersCount,
                 playerGraphicDatas = ppSettings.players,
@@ -168,6 +177,32 @@
             });
         }
 
+        /// <summary>
+        /// Returns index 0 unless the option of the given mode is on; then every player has the
+        /// same chance to open the game.
+        /// </summary>
+        private int PickFirstPlayerIndex(GameMode mode, int playerCount)
+        {
+            bool isRandom;
+            switch (mode)
+            {
+                case GameMode.Solo:
+                    isRandom = randomFirstPlayerInSolo;
+                    break;
+                case GameMode.PassAndPlay:
+                    isRandom = randomFirstPlayerInPassAndPlay;
+                    break;
+                default:
+                    isRandom = false;
+                    break;
+            }
+
+            if (!isRandom)
+                return 0;
+            // The upper bound is exclusive, so the last index drawn is playerCount - 1.
+            return UnityEngine.Random.Range(0, playerCount);
+        }
+
         private void PlayOnline_EnterState()
         {
             // Online shows the same map flip as the Map state.
